Several tests for package names, version lists and the installer config pass even if the behaviour they describe is broken. The sorting test cannot tell order by date from order by version number. An Update package is checked only for not being Full. The JSON test covers a list with one entry and gives each converter only one kind of bad text. The config test never shows that only the working directory counts. Please make these tests pin down what their comments promise, for bare names and for names from a listing, without losing any existing check.

The weakest point is the sorting test. Its three packages are 1.0.0 from 2023, 3.0.0 from 2025 and 2.0.0 from 2024, with revisions R1, R3 and R2, all stamped 120000. Version, revision and creation date therefore all rise together. The test is meant to prove that SortbyDate follows the creation date, but three quite different sort keys give the same answer.

To make that concrete, suppose SortbyDate ordered by FileVersionNumber, highest first. On the present entries it returns 3.0.0, 2.0.0, 1.0.0, which is exactly what the assertion expects, so the mistake goes through. What is missing is data in which the keys disagree.

I therefore want a second sorting case with 3.0.0 at 08:00 on 1 January 2025, 2.0.1 on 1 March 2025, 3.0.1 at 17:30 on 1 January 2025, and 1.0.0 from 2023. Newest first gives 2.0.1, 3.0.1, 3.0.0, 1.0.0. The version-number sort gives 3.0.1, 3.0.0, 2.0.1, 1.0.0 and fails. It is also a realistic situation: a fix for an older line is often built after a newer release exists.

The same data covers the time of day. 3.0.0 and 3.0.1 share a date, and the earlier one stands first in the input. A stable sort that compares only the date leaves 3.0.0 ahead of 3.0.1, which the expected order does not allow. Keeping the input order or reversing it fails as well, so the new case does not lose the strength of the old one.

I keep the original sorting test next to it instead of replacing it. It states the plain case, and its expected order stays 3.0.0, 2.0.0, 1.0.0. Its entries do repeat a long file name in which only the version and the date matter, and the new case would repeat it four more times. A small private builder that takes version, stamp and size makes the interesting values stand out. It gives every package the revision R1, which costs nothing here because no sorting assertion looks at the revision.

Package names are the second gap. The Update package, from a bare name with version 3.2.1 and stamp 20240201_080000, is checked only for IsFull being false and GetFileItem returning null. Both would probably also hold for an object whose other fields had been filled wrongly. Nothing in those checks says that the version, the date or the revision R4800 was read at all.

That stamp happens to be a useful one. Read correctly it is 1 February 2024 at 08:00; with month and day swapped it is 2 January, a perfectly valid date that raises no error. Under the present checks on the Update package either reading passes. Under the new ones CreationDateTime has to equal 2024-02-01 08:00:00, so the swap shows.

I put this into a theory in which each row gives a file name and the parts it must yield, and the body runs every name twice, once bare and once behind ListingLine. That is better than doubling the rows, because it states directly that both forms must give the same result, and no row can forget one of them. Besides the Update name I choose a Full package at midnight on a leap day with version 10.12.3, and an Update at 23:59:59 on 31 December with revision R12345. They cover multi-digit version parts, a longer revision and both ends of the clock.

The expected moment has to travel through an attribute, and attributes cannot hold a DateTime. I pass it as text and parse it with a fixed format and the invariant culture, which needs System.Globalization. Comparing DateTime values is safer than formatting the property to text, since the comparison then depends neither on the culture of the machine nor on how the property is declared.

The JSON test has two holes. The list holds one entry, so a conversion that kept only the first version, or changed the order, would pass. With 1.0.0 of size 7 followed by 0.9.0 of size 8, both the second entry and the stored order are pinned. I give the second entry the later date on purpose: a conversion that quietly sorted newest first would put 0.9.0 in front and fail. I stay with version and size, the two values the test already promises to keep; whether every other property survives the conversion is something I would have to check first.

The other hole is malformed text. The comment promises null from both converters for truncated text as well as for text that is not JSON, but the assertions send the truncated text only to the version converter and "not json" only to the partner converter. Two of the four combinations are never tried. A theory that hands each text to both converters closes this and still contains the two existing checks. In the round-trip test I also cut the freshly written text in half and expect null, because a half-received version list is the more likely shape of damage than a hand-made fragment.

The config test starts with an empty directory and expects null, and only then has a file to read. The opening comment says that the loader looks only in the current directory, yet a loader that searched subfolders would satisfy every assertion too. Writing a valid config with the same file name into a subfolder and still expecting null makes the claim testable. This has to come before the real file is written, otherwise the null would mean nothing. Cleaning up the subfolder is the job of TempWorkingDirectory, which probably deletes its folder with everything in it; that is worth a glance.

The opening comment needs care as well. It says that most names come with the listing prefix, and that does not fit once every package name in the theory is used in both forms and the lists are built from bare names. I reword it to say that both forms occur and that the prefix must be cut off. The sentence about the working directory stays, because it is now backed by a check.

All of this touches tests only, so no caller notices anything. The new expectations come from what the comments and existing assertions already state, but they are stricter, and I still have to run them against the parsers and converters. If one fails, I would treat it as a finding about that code and not soften the expectation.

@@ -1,12 +1,13 @@
 /*
  * Tests how FTP listing lines become product packages and prepared databases, the JSON conversion
  * of version lists, sorting by creation date, and reading the installer config from the working
- * directory. Most names are given with the same listing prefix in front, so the parsers must cut
- * it off before reading the file name. The config test depends on TempWorkingDirectory, because
+ * directory. Names appear both bare and with a listing prefix in front, which the parsers must cut
+ * off before reading the file name. The config test depends on TempWorkingDirectory, because
  * the loader looks only in the current directory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using valreza.Installer.Api.DataContainer;
 using valreza.Installer.Api.DataContainer.Container.CaptureThis;
@@ -24,6 +25,14 @@
         /// name to it, the way an FTP LIST reply shows a file.
         /// </summary>
         private const string ListingLine = "-rw-r--r--    1 0        0           12345 Dec 13 15:00 ";
+
+        /// <summary>
+        /// Builds a Full package from a bare file name with the given version and date_time stamp.
+        /// </summary>
+        private static CaptureThisVersion FullPackage(string version, string stamp, int size)
+        {
+            return new CaptureThisVersion("CaptureThis!_" + version + "_" + stamp + "_R1_Full.zip", "/V", '_', size);
+        }
 
         [Fact]
         public void ProductPackageNamesAreParsed()
@@ -47,6 +56,28 @@
             var update = new CaptureThisVersion("CaptureThis!_3.2.1_20240201_080000_R4800_Update.zip", "/Versionen", '_', 1);
             Assert.False(update.IsFull);
             Assert.Null(update.GetFileItem());
+        }
+
+        [Theory]
+        [InlineData("CaptureThis!_3.2.1_20240201_080000_R4800_Update.zip", "3.2.1", "2024-02-01 08:00:00", "R4800", false)]
+        [InlineData("CaptureThis!_10.12.3_20240229_000000_R1_Full.zip", "10.12.3", "2024-02-29 00:00:00", "R1", true)]
+        [InlineData("CaptureThis!_3.9.0_20231231_235959_R12345_Update.zip", "3.9.0", "2023-12-31 23:59:59", "R12345", false)]
+        public void PackageNamesParseAlikeWithAndWithoutListingPrefix(string fileName, string version, string created, string revision, bool isFull)
+        {
+            // 1 February would still be a valid date with month and day swapped, so the first row
+            // also pins down the order in which the date is read.
+            var creation = DateTime.ParseExact(created, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            foreach (var name in new[] { fileName, ListingLine + fileName })
+            {
+                var package = new CaptureThisVersion(name, "/Versionen", '_', 1);
+                Assert.Equal("CaptureThis!", package.ProductName);
+                Assert.Equal(fileName, package.FileName);
+                Assert.Equal(version, package.FileVersionNumber);
+                Assert.Equal(creation, package.CreationDateTime);
+                Assert.Equal(revision, package.RevisionSvn);
+                Assert.Equal("zip", package.Extentsion);
+                Assert.Equal(isFull, package.IsFull);
+            }
         }
 
         [Fact]
@@ -76,17 +107,26 @@
         {
             var container = new CaptureThisVersionContainer
             {
-                Versionen = new List<CaptureThisVersion> { new CaptureThisVersion("CaptureThis!_1.0.0_20240101_120000_R1_Full.zip", "/V", '_', 7) }
+                Versionen = new List<CaptureThisVersion> { FullPackage("1.0.0", "20240101_120000", 7), FullPackage("0.9.0", "20250101_120000", 8) }
             };
-            // Serialising and parsing back must keep version and size. Truncated or non-JSON text
-            // yields null instead of an exception, for both the version converter and the
-            // partner-database converter.
+            // Serialising and parsing back must keep version and size of both entries, in the stored
+            // order. The same text cut in half yields null instead of an exception.
             var text = ConvertJson.ConvertCaptureThisVersionObjectToString(container);
             var back = ConvertJson.ConvertCaptureThisVersionStringToObject(text);
             Assert.Equal("1.0.0", back.Versionen[0].FileVersionNumber);
             Assert.Equal(7, back.Versionen[0].Size);
-            Assert.Null(ConvertJson.ConvertCaptureThisVersionStringToObject("{\"Versionen\": [ {"));
-            Assert.Null(ConvertJson.ConvertPartnerDatenbankStringToObject("not json"));
+            Assert.Equal("0.9.0", back.Versionen[1].FileVersionNumber);
+            Assert.Equal(8, back.Versionen[1].Size);
+            Assert.Null(ConvertJson.ConvertCaptureThisVersionStringToObject(text.Substring(0, text.Length / 2)));
+        }
+
+        [Theory]
+        [InlineData("{\"Versionen\": [ {")]
+        [InlineData("not json")]
+        public void MalformedTextYieldsNullFromBothConverters(string text)
+        {
+            Assert.Null(ConvertJson.ConvertCaptureThisVersionStringToObject(text));
+            Assert.Null(ConvertJson.ConvertPartnerDatenbankStringToObject(text));
         }
 
         [Fact]
@@ -98,13 +138,32 @@
             {
                 Versionen = new List<CaptureThisVersion>
                 {
-                    new CaptureThisVersion("CaptureThis!_1.0.0_20230101_120000_R1_Full.zip", "/V", '_', 1),
-                    new CaptureThisVersion("CaptureThis!_3.0.0_20250101_120000_R3_Full.zip", "/V", '_', 1),
-                    new CaptureThisVersion("CaptureThis!_2.0.0_20240101_120000_R2_Full.zip", "/V", '_', 1)
+                    FullPackage("1.0.0", "20230101_120000", 1),
+                    FullPackage("3.0.0", "20250101_120000", 1),
+                    FullPackage("2.0.0", "20240101_120000", 1)
                 }
             };
             var sorted = container.SortbyDate();
             Assert.Equal(new[] { "3.0.0", "2.0.0", "1.0.0" }, sorted.ConvertAll(v => v.FileVersionNumber));
+        }
+
+        [Fact]
+        public void SortbyDateFollowsTheTimeNotTheVersionNumber()
+        {
+            // 2.0.1 is built after 3.0.0, while 3.0.0 and 3.0.1 share a day and differ only in time,
+            // so neither the version number nor the date without its time gives this order.
+            var container = new CaptureThisVersionContainer
+            {
+                Versionen = new List<CaptureThisVersion>
+                {
+                    FullPackage("3.0.0", "20250101_080000", 1),
+                    FullPackage("2.0.1", "20250301_120000", 1),
+                    FullPackage("3.0.1", "20250101_173000", 1),
+                    FullPackage("1.0.0", "20230101_120000", 1)
+                }
+            };
+            var sorted = container.SortbyDate();
+            Assert.Equal(new[] { "2.0.1", "3.0.1", "3.0.0", "1.0.0" }, sorted.ConvertAll(v => v.FileVersionNumber));
         }
 
         [Fact]
@@ -116,6 +175,10 @@
                 // GetInstallerConfig returns null instead of throwing. Once the file is written, a
                 // new instance reads prefix, FTP path and replace count from it.
                 Assert.Null(new CaptureThisInstallerConfig().GetInstallerConfig());
+                // A config in a subfolder is not picked up; only the working directory itself counts.
+                Directory.CreateDirectory("Unterordner");
+                File.WriteAllText("Unterordner/CaptureThisConfig.json", "{\"ExpectedReplaceCount\":9}");
+                Assert.Null(new CaptureThisInstallerConfig().GetInstallerConfig());
                 File.WriteAllText("CaptureThisConfig.json",
                     "{\"DatenBank\":{\"DatabasePrefix\":\"VALREZA_\"},\"FtpPath\":{\"CaptureThisPath\":[{\"Path\":\"/Versionen\"}]},\"ExpectedReplaceCount\":5}");
                 var config = new CaptureThisInstallerConfig().GetInstallerConfig();
